The prizes shown after a worship always pop up together, in a fixed stack, a fixed second after the coin rain. Whoever tunes the worship window cannot let the prizes appear one after another, or adjust their spacing or that wait, without changing code. We want these to be settings on the window itself, with untouched windows looking as they do today. Each worship result must also show its own prizes: today, a second result arriving during the coin-rain wait replaces the first, whose prizes are never seen while the newer ones appear twice.

Prize presentation is currently spread over two near-identical loops. One sits in the normal branch of CreateWorshipPrize, the other in DelayPrizeAnimationWhenCruit. Both instantiate Item_WorshipGetPrize under Obj_Anchor at x = -5.1, begin at y = -10 and climb by 30 per prize. Neither loop pauses, so every item of a result is created in the same call, however many prizes there are.

All the numbers that decide how this looks are literals. The horizontal position, the first height and the step appear in both loops, and the one-second wait is an argument to Invoke. Someone who wants a slower reveal or a tighter stack has to edit code in two places and keep them in agreement. For a purely visual choice on a Unity window, the natural home is a set of public fields on the component, which is how the class already exposes its labels and textures.

There is also a real flaw in the delayed path, and it matters more once reveals take time. The Worship_Action case stores the parsed list in the worshipPrizes field, and the delayed method reads that field when it fires, not when it is scheduled. If the field is replaced in between, the pending call shows the wrong result. The comment on the field describes this behaviour, but it is hardly something a player would want.

Take a result A with a non-zero CruitNumber at time 0 and a result B, also with a non-zero CruitNumber, at 0.4 seconds. Today the call due at 1.0 seconds shows B, because the field already holds B, and the call due at 1.4 seconds shows B again. A is never shown. If B has a zero CruitNumber instead, its items appear straight away at 0.4 and once more at 1.0, and A is still lost. With the list carried by the sequence itself, A appears at 1.0 and B at 1.4 in the first case, and B at 0.4 and A at 1.0 in the second.

I therefore want one routine, ShowPrizes, that receives the list and the initial wait as arguments and is used by both branches. A coroutine is the right fit: it can pause between items, it keeps its arguments for as long as it runs, and it needs no method name in a string. Invoke cannot pass a parameter, so keeping it would force me to hold the list in a field again, or to build a queue of lists only to work around that limit.

With nothing left that needs the shared list, the worshipPrizes field can go. The reply case builds a local list, fills it from the table, sets CruitNumber and passes it on. Every reply already creates a fresh WorshipPrizeVOs, so a running sequence never sees its list change underneath it, which is what makes it safe to index into the list across pauses.

I settle on four settings. PrizeStartPosition holds the full local position of the first item, PrizeStepHeight the rise per further item, PrizeInterval the seconds between items, and CoinRainPrizeDelay the wait after the coin rain. Their initial values are (-5.1, -10, 0), 30, 0 and 1, which are the literals in use today plus an interval that means no pause. Unity keeps a field's initial value when a saved prefab has no entry for it, so an existing window prefab picks up these values without being saved again.

The default case has to stay as it is, so I check it with three prizes. In the normal branch the wait passed is 0 and the interval is 0, so neither pause is reached. StartCoroutine runs the body up to its first yield before returning, and here there is no yield on the way, so all three items exist at -10, 20 and 50 before the Animation_CoinGet handling begins. That is the same order and the same heights as today. In the coin-rain branch they appear together after one second.

Now the same three prizes with PrizeInterval at 0.3. In the normal branch the first item appears immediately at -10, the second at about 0.3 seconds at 20, and the third at about 0.6 seconds at 50. After a coin rain the times are about 1.0, 1.3 and 1.6 seconds. Under the present lines no setting can produce this; all three share one moment. The pause sits before every item except the first, so the interval never adds to the coin-rain delay and nothing waits pointlessly after the last item.

The edge values are simple. Zero or negative times skip the yield altogether, so a careless negative number behaves like none instead of creating an odd wait. A negative PrizeStepHeight is allowed and makes the stack grow downwards, which is a reasonable thing to choose. An empty prize list creates no items, as it does now. WaitForSeconds follows the game's time scale just as Invoke does, so a slowed or paused game affects the reveal in the same way.

Lifetime differs slightly between the two mechanisms. Destroying the window ends a pending Invoke and a running coroutine alike, so closing during the reveal leaves no stray calls. Deactivating the object is different: it stops a coroutine, while an Invoke would still fire. I accept that, since items created under an inactive window would probably not be visible anyway, but it is worth checking whether the window is ever hidden instead of destroyed while prizes are pending.

I considered making results wait for one another, so that a second reply does not begin until the first has finished its reveal. That would shift the timing of windows left at the default settings, and it would raise the question of when the second coin effect should play. Independent sequences keep today's timing for each result. The cost is that with a long interval two results can overlap on the same heights, which can already happen today with the fixed layout, so whoever picks the interval should keep it short.

Callers are unaffected. The main city code opens the window through UIManager.ShowWindow, subscribes to RefreshMainCityEvent and sets Obj_Parent, and none of that depends on what I am touching. The prize item still receives a WorshipPrizeVO through InitUI, with the same code and amount. The methods and the field that disappear are private. The comments that promise a fixed second, or items that always appear at once, need to describe the settings instead.

A play-mode test should pin three things. With default settings, a three-prize result without a coin rain yields items at -10, 20 and 50 in the same frame as the reply, and one with a coin rain yields them together after about a second. With a positive interval, the item count grows by one per interval and the heights follow PrizeStepHeight. With two coin-rain results 0.4 seconds apart and different amounts, each set of amounts appears exactly once, in arrival order; that last case is the one that fails under the present lines.

@@ -3,11 +3,13 @@
  * Worship_Info, whose reply fills worshipInfo, copies money and coin into the player and redraws
  * the labels. A Btn_Worship click chooses between a VIP prompt when no tries are left, a stamp
  * confirmation, a direct Worship_Action request and a recharge prompt. Each Worship_Action reply
- * re-requests Worship_Info, stores the stamp count and prize list, and CreateWorshipPrize plays
- * either a coin rain followed a second later by the prize items, or the items at once with a coin
- * effect.
+ * re-requests Worship_Info, stores the stamp count and hands its prize list to CreateWorshipPrize,
+ * which plays either a coin rain followed after CoinRainPrizeDelay by the prize items, or the
+ * items without that wait and with a coin effect. ShowPrizes creates the items of one result,
+ * together or one by one depending on PrizeInterval.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using CommonTool.Xml;
 
@@ -30,11 +32,27 @@
     /// </summary>
     private WorshipNewVO worshipInfo;
 
-    /// <summary>
-    /// Replaced on each Worship_Action reply; DelayPrizeAnimationWhenCruit reads this field rather
-    /// than a parameter, so it shows whichever list is current when the delayed call fires.
-    /// </summary>
-    private WorshipPrizeVOs worshipPrizes = new WorshipPrizeVOs();
+    //******Prize display, adjustable on the window prefab
+    /// <summary>
+    /// Local position under Obj_Anchor of the first prize item of a result.
+    /// </summary>
+    public Vector3 PrizeStartPosition = new Vector3(-5.1f, -10f, 0f);
+
+    /// <summary>
+    /// Height added for each further prize item; a negative value stacks downward.
+    /// </summary>
+    public float PrizeStepHeight = 30f;
+
+    /// <summary>
+    /// Seconds between two prize items of one result; zero or less shows them all together.
+    /// </summary>
+    public float PrizeInterval = 0f;
+
+    /// <summary>
+    /// Seconds between the start of the coin rain and the first prize item; zero or less means no
+    /// wait.
+    /// </summary>
+    public float CoinRainPrizeDelay = 1f;
     //******Event
     public event DelegateButtonSureClick RefreshMainCityEvent;
 
@@ -108,19 +126,21 @@
                 // Value 0 is the remaining stamp count, table 1 holds one row per prize with code
                 // a and amount b, and value 2 is CruitNumber.
                 GameSystem.Self.WorshipStamps = int.Parse(_result.GetValue(0));
-                this.worshipPrizes = new WorshipPrizeVOs();
+                // Each reply gets its own list, so a display that is still running keeps showing
+                // the result it was started for.
+                WorshipPrizeVOs _worshipPrizes = new WorshipPrizeVOs();
                 XmlNode xmlNodeTable = _result.GetTable(1);
                 foreach (XmlNode xmlNode in xmlNodeTable)
                 {
                     WorshipPrizeVO worshipPrizeVo = new WorshipPrizeVO();
                     worshipPrizeVo.Code = xmlNode.Attributes["a"].Value;
                     worshipPrizeVo.Num = int.Parse(xmlNode.Attributes["b"].Value);
-                    this.worshipPrizes.Add(worshipPrizeVo);
-                }
-                this.worshipPrizes.CruitNumber = int.Parse(_result.GetValue(2));
+                    _worshipPrizes.Add(worshipPrizeVo);
+                }
+                _worshipPrizes.CruitNumber = int.Parse(_result.GetValue(2));
 
                 //*******Play Animation
-                this.CreateWorshipPrize(worshipPrizes);
+                this.CreateWorshipPrize(_worshipPrizes);
                 break;
         }
     }
@@ -139,8 +159,8 @@
     private void CreateWorshipPrize(WorshipPrizeVOs _prizes)
     {
         // A non-zero CruitNumber takes the coin-rain path: an earlier Animation_CoinRain is found
-        // by name and destroyed first, the new one gets the count, and the prize items appear one
-        // second later.
+        // by name and destroyed first, the new one gets the count, and the prize items start to
+        // appear after CoinRainPrizeDelay seconds.
         if (_prizes.CruitNumber != 0)
         {
             GameObject _effectCoinRain = GameObject.Find("Animation_CoinRain");
@@ -152,22 +172,13 @@
             _goldAnimation = UIManager.InistateGameObject<Animation_GoldRain>("effect/Animation_CoinRain", "Animation_CoinRain", this.Obj_Anchor,
                 new Vector3(0f, 400.6842f, -10f), Vector3.one * 307f);
             _goldAnimation.InitUI(_prizes.CruitNumber);
-            // Invoke calls by method name, so renaming DelayPrizeAnimationWhenCruit breaks the
-            // delayed items without a compile error.
-            Invoke("DelayPrizeAnimationWhenCruit", 1f);
+            StartCoroutine(this.ShowPrizes(_prizes, this.CoinRainPrizeDelay));
         }
         else /***Normal*/
         {
-            // Items stack upward from y = -10 in steps of 30, so three prizes land at -10, 20 and
-            // 50.
-            float _startHeight = -10f;
-            foreach (WorshipPrizeVO worshipPrizeVo in _prizes)
-            {
-                Item_WorshipGetPrize _item_WorshipPrize = UIManager.InistateGameObject<Item_WorshipGetPrize>("Component/Item_WorshipGetPrize", "Item_WorshipGetPrize"
-                    , this.Obj_Anchor, new Vector3(-5.1f, _startHeight, 0f), Vector3.one);
-                _item_WorshipPrize.InitUI(worshipPrizeVo);
-                _startHeight += 30f;
-            }
+            // Without a delay the first item is created before StartCoroutine returns, and with
+            // PrizeInterval at zero all of them are.
+            StartCoroutine(this.ShowPrizes(_prizes, 0f));
             // Same remove-then-create pattern as the coin rain, keyed on the name
             // Animation_CoinGet.
             GameObject _effectCoin = GameObject.Find("Animation_CoinGet");
@@ -182,19 +193,40 @@
     }
 
     /// <summary>
-    /// 当抽到将领时的延时操作同时只播放金币效果；
-    /// </summary>
-    private void DelayPrizeAnimationWhenCruit()
-    {
-        // Repeats the item layout of the normal path, starting at y = -10 and rising 30 per prize.
-        float _startHeight = -10f;
-        foreach (WorshipPrizeVO worshipPrizeVo in worshipPrizes)
-        {
-            Item_WorshipGetPrize _item_WorshipPrize = UIManager.InistateGameObject<Item_WorshipGetPrize>("Component/Item_WorshipGetPrize", "Item_WorshipGetPrize"
-                , this.Obj_Anchor, new Vector3(-5.1f, _startHeight, 0f), Vector3.one);
-            _item_WorshipPrize.InitUI(worshipPrizeVo);
-            _startHeight += 30f;
-        }
+    /// 按设定的延时和间隔显示一次祭拜获得的所有物品；
+    /// </summary>
+    /// <param name="_prizes">Prizes of one result; not changed while they are shown.</param>
+    /// <param name="_delay">Seconds to wait before the first item.</param>
+    private IEnumerator ShowPrizes(WorshipPrizeVOs _prizes, float _delay)
+    {
+        if (_delay > 0f)
+        {
+            yield return new WaitForSeconds(_delay);
+        }
+        // With the default layout three prizes land at y = -10, 20 and 50.
+        Vector3 _position = this.PrizeStartPosition;
+        for (int i = 0; i < _prizes.Count; i++)
+        {
+            // The pause goes before every item but the first, so it never adds to _delay.
+            if (i > 0 && this.PrizeInterval > 0f)
+            {
+                yield return new WaitForSeconds(this.PrizeInterval);
+            }
+            this.CreatePrizeItem(_prizes[i], _position);
+            _position.y += this.PrizeStepHeight;
+        }
+    }
+
+    /// <summary>
+    /// 在指定位置产生一个物品；
+    /// </summary>
+    /// <param name="_prizeVo"></param>
+    /// <param name="_position"></param>
+    private void CreatePrizeItem(WorshipPrizeVO _prizeVo, Vector3 _position)
+    {
+        Item_WorshipGetPrize _item_WorshipPrize = UIManager.InistateGameObject<Item_WorshipGetPrize>("Component/Item_WorshipGetPrize", "Item_WorshipGetPrize"
+            , this.Obj_Anchor, _position, Vector3.one);
+        _item_WorshipPrize.InitUI(_prizeVo);
     }
     #region ==============UI事件监听
 
